A booth that stands empty until a booked rental starts cannot be rented out for the days in between. Moving a vendor in always makes a rental with no end, so any later booking refuses it. It should be possible to agree a last day at move-in, and to change it later or take it away so the vendor stays on. We also need to ask which open booths are free for given days, and when a booth is next free. The refusal must not call a day free when another vendor has it, and should say how long a gap lasts. Open-ended move-ins must keep working as now.

MoveIn takes a booth, a dealer, a day and an id, and it always creates the tenancy with a null move-out. That one null shapes everything around it. Since the new rental never ends, the method has to treat every rental still running on the day, and every rental starting afterwards, as being in the way. The comment above the check says so outright. For an open-ended rental that rule is right, but it leaves no way to ask for anything shorter.

The gap is easy to show. Say booth B4 is booked by D2 from 1 July 2026 with no end, and D3 would like it for June. MoveIn for 1 June finds D2's rental because its MoveOut is null, sees that it does not cover 1 June, and answers that B4 is taken by D2 from 1 July. June goes unlet although nobody has the booth. The data model is not what prevents it: MoveOut already writes a last day onto a rental, so bounded rentals exist. Only the way in is missing.

The same block has a second weakness, in its message. When the booth is rented on the day itself and that rental has an end, the text offers the day after the end as free. It never looks at what follows. If D1 has B4 from 1 May until 5 June, D2 from 6 June until 30 June, and D3 asks for 3 June, the present lines say B4 is free from 6 June. It is not: D2 moves in that very day. Whoever follows that advice is refused again.

I want to give MoveIn an optional last day as its final parameter, defaulting to null. Null keeps today's meaning, so a call with four arguments compiles and is accepted or refused under exactly the same rule. The overload that finds the booth by its visible code gets the same parameter and passes it on, otherwise the two would offer different things.

The blocking rule then becomes a question about a span. A rental is in the way if it is still running on the first day or starts later, and, when a last day is given, only if it starts on or before that last day. Move-out days are inclusive, so the comparison is `t.MoveIn <= last`. For D3 with a last day of 30 June, D2's move-in of 1 July is not on or before it, so nothing blocks and the tenancy is stored with 30 June as its move-out. With a last day of 1 July the two would share a day, and D2 blocks it.

An obvious alternative is to leave MoveIn alone and have callers move the dealer in and then call MoveOut. That cannot work here, because the first of the two steps is the one that is refused. Another is to shorten the new rental silently to fit the gap. I reject that: the end of a rental is something the mall and the vendor agree on, and a rental that quietly ends on 30 June when nobody asked for it would be a surprise later.

A term that ends before it starts needs its own answer. The closing call to Problem may well refuse it too, but the search for a blocking rental comes first and could blame another dealer for what is really a typing mistake. So I check it right after the closed-booth check and name both days. A last day equal to the move-in day stays allowed, which matches what MoveOut says about one-day rentals.

For the message I need to know when a booth is really free next, and that is a useful question by itself. FreeDays walks the booth's rentals from the given day in move-in order. While a rental starts on or before the current candidate day, the candidate moves to the day after that rental ends. A rental starting later closes the gap, and a rental without an end that swallows the candidate means there is no free day at all, which comes back as null.

On the second example the walk starts at 3 June, D1 pushes it to 6 June, D2 pushes it to 1 July, and nothing follows. The message then says B4 is free from 1 July. If D2's rental had no end, it says there is no free day after that. If a third rental began on 1 August, it gives the stretch from 1 July to 31 July. When nobody follows D1, the sentence reads exactly as it does today.

When the day itself is free and a later rental is in the way, the present sentence stays and a second one follows it, giving the last free day. In the first example that is 30 June, which is just the day to enter as the last one. A caller comparing the whole text would notice this, so any test with that exact wording has to be looked at; the result is still a refusal.

FreeFor lists the open booths that can be taken for given days, in code order. It asks the same private Blocking question as MoveIn, and that is deliberate: if the list had its own idea of what free means, it could offer a booth that the move-in then turns down. A backwards term gives an empty list for the same reason. FreeDays, by contrast, looks only at rentals and not at whether the booth is open, and its comment says so.

Fixed terms also have to be changeable. MoveOut can already put a later day on a rental, but it takes a plain DateOnly, so an end once set can never be removed. I make the parameter nullable. Existing calls convert implicitly, and the comparison with the move-in day is false for a null, so the record simply receives a null move-out. Running on into the next dealer's rental is a real possibility then, and the check at the end has to refuse it, so I widen the comment there to name that case.

Nothing about storage should need to change, because the tenancy keeps the same five values it has now and a move-out day is already one of them. The vendor account screen already skips rentals whose move-out lies before the month, so it copes with rentals that end. Whether a screen should offer the last day as a field at move-in is a separate question for the view models, and probably the next piece of work.

Tests should pin the boundaries: a term ending the day before the next move-in succeeds, one ending on that move-in day is refused, and a one-day term works. An open-ended move-in before a later booking must still be refused. I would also cover back-to-back rentals in the message, with and without an end to the second one, FreeFor leaving out closed booths, a backwards term, and removing a last day both when the booth is free afterwards and when somebody else is booked.

@@ -4,8 +4,8 @@
 /// The booths and stands in the mall, and who rents them on which day. Read-only.
 ///
 /// A booth has one tenant at a time, but the tenant can change from one day
-/// to the next. Which booths a dealer holds on a day is derived from the
-/// rentals: nothing is stored twice.
+/// to the next. Which booths a dealer holds on a day, and on which days a
+/// booth is free, is derived from the rentals: nothing is stored twice.
 /// </summary>
 public sealed record BoothList(IReadOnlyList<Booth> Booths, IReadOnlyList<BoothTenancy> Tenancies)
 {
@@ -65,6 +65,55 @@
     /// <summary>Who holds a booth by code, on a day, if anyone.</summary>
     public BoothTenancy? TenantOn(string? boothCode, DateOnly day)
         => Find(boothCode) is { } booth ? TenantOn(booth.Id, day) : null;
+
+    /// <summary>
+    /// The open booths that can be rented from a day on, in code order.
+    ///
+    /// With a last day, only the days up to and including it have to be free.
+    /// Without one, the booth has to be free from that day for good.
+    /// </summary>
+    public IReadOnlyList<Booth> FreeFor(DateOnly day, DateOnly? lastDay = null)
+        => lastDay < day
+            ? []
+            : [.. Booths
+                .Where(b => b.Active && Blocking(b.Id, day, lastDay) is null)
+                .OrderBy(b => Booth.NormaliseCode(b.Code), StringComparer.Ordinal)
+                .ThenBy(b => b.Id)];
+
+    /// <summary>
+    /// The first run of free days in a booth, on or after a day, or null if a
+    /// rental with no move-out leaves none.
+    ///
+    /// `Last` is the day before the next rental starts, or null if none does.
+    /// Only rentals count here: a closed booth can have free days too.
+    /// </summary>
+    public (DateOnly First, DateOnly? Last)? FreeDays(Guid boothId, DateOnly day)
+    {
+        var first = day;
+        foreach (var t in RunningFrom(boothId, day))
+        {
+            if (t.MoveIn > first) return (first, t.MoveIn.AddDays(-1));
+            if (t.MoveOut is not { } until) return null;
+            // Move-out is inclusive, so the booth is free from the day after it at the earliest.
+            // The next rental can start on that very day, so the search goes on.
+            if (until >= first) first = until.AddDays(1);
+        }
+        return (first, null);
+    }
+
+    /// <summary>The rentals of a booth that still run on a day or start later, earliest first.</summary>
+    private IEnumerable<BoothTenancy> RunningFrom(Guid boothId, DateOnly day)
+        => Tenancies
+            .Where(t => t.BoothId == boothId && (t.MoveOut is not { } out_ || out_ >= day))
+            .OrderBy(t => t.MoveIn);
+
+    /// <summary>
+    /// The first rental in the way of a new one from `day` to `lastDay`, if any.
+    /// A new rental without a last day runs on, so every later rental is in its way.
+    /// </summary>
+    private BoothTenancy? Blocking(Guid boothId, DateOnly day, DateOnly? lastDay)
+        => RunningFrom(boothId, day)
+            .FirstOrDefault(t => lastDay is not { } last || t.MoveIn <= last);
 
     /// <summary>Every booth paired with its rentals, booth code first.</summary>
     public IReadOnlyList<BoothRecord> Records()
@@ -265,10 +314,14 @@
     /// <summary>
     /// Puts a dealer into a booth from a day on: the move-in half of moving
     /// them. The previous tenancy is NOT touched: deciding its last day is
-    /// the other half (MoveOut). Fails if the booth is already taken that
-    /// day or later, or closed.
-    /// </summary>
-    public (BoothList? List, string? Fault) MoveIn(Guid boothId, string? dealerCode, DateOnly day, Guid id)
+    /// the other half (MoveOut).
+    ///
+    /// With `lastDay` the rental is for a fixed term, and fails if the booth
+    /// is taken on any day of it. Without one the rental runs on, and fails
+    /// if the booth is taken that day or later. A closed booth always fails.
+    /// </summary>
+    public (BoothList? List, string? Fault) MoveIn(
+        Guid boothId, string? dealerCode, DateOnly day, Guid id, DateOnly? lastDay = null)
     {
         var dealer = Dealer.NormaliseCode(dealerCode ?? string.Empty);
         if (ById(boothId) is not { } booth)
@@ -276,25 +329,16 @@
         var code = Booth.NormaliseCode(booth.Code);
         if (!booth.Active)
             return (null, $"Booth {code} is closed. Open it for rent in Settings > Booths/Stands first.");
-        // Any rental still running on the day, or starting later, blocks the move-in. A new rental
-        // has no move-out, so it would overlap that rental.
-        var taken = Tenancies
-            .Where(t => t.BoothId == boothId && (t.MoveOut is not { } out_ || out_ >= day))
-            .OrderBy(t => t.MoveIn)
-            .FirstOrDefault();
-        if (taken is not null)
-        {
-            // Two messages: one when the booth is rented on the day itself, with the first free
-            // day if that rental has an end, and one when a future rental is in the way.
-            var fault = taken.Covers(day)
-                ? $"Booth {code} is rented to {taken.DealerCode} on {BoothTenancy.Day(day)}" +
-                    (taken.MoveOut is { } until ? $" (until {BoothTenancy.Day(until)}): it is free from {BoothTenancy.Day(until.AddDays(1))}." : ".")
-                : $"Booth {code} is taken by {taken.DealerCode} from {BoothTenancy.Day(taken.MoveIn)}.";
-            return (null, fault);
-        }
+        // A backwards term is refused first, so that it is not blamed on another dealer's rental.
+        if (lastDay is { } last && last < day)
+            return (null, $"Booth {code}: the last day, {BoothTenancy.Day(last)}, cannot be before the move-in " +
+                $"on {BoothTenancy.Day(day)}.");
+        // FreeFor asks the same question, so a booth it lists is never refused here as taken.
+        if (Blocking(boothId, day, lastDay) is { } taken)
+            return (null, TakenFault(code, taken, day));
         var next = this with
         {
-            Tenancies = Tenancies.Concat([new BoothTenancy(id, boothId, dealer, day, null)]).ToArray(),
+            Tenancies = Tenancies.Concat([new BoothTenancy(id, boothId, dealer, day, lastDay)]).ToArray(),
         };
         // Checking against this list lets duplicate codes that already existed stand, so they do
         // not block an unrelated move-in.
@@ -303,16 +347,43 @@
     }
 
     /// <summary>The move-in, found by the booth's visible code.</summary>
-    public (BoothList? List, string? Fault) MoveIn(string? boothCode, string? dealerCode, DateOnly day, Guid id)
+    public (BoothList? List, string? Fault) MoveIn(
+        string? boothCode, string? dealerCode, DateOnly day, Guid id, DateOnly? lastDay = null)
         => Find(boothCode) is { } booth
-            ? MoveIn(booth.Id, dealerCode, day, id)
+            ? MoveIn(booth.Id, dealerCode, day, id, lastDay)
             : (null, $"There is no booth {Booth.NormaliseCode(boothCode ?? "")}.");
+
+    /// <summary>
+    /// Why a booth cannot be had from a day on, and which days are free instead.
+    /// `taken` is the rental in the way.
+    /// </summary>
+    private string TakenFault(string code, BoothTenancy taken, DateOnly day)
+    {
+        // The day itself is free and a later rental is in the way: a last day before that rental
+        // would fit.
+        if (!taken.Covers(day))
+            return $"Booth {code} is taken by {taken.DealerCode} from {BoothTenancy.Day(taken.MoveIn)}. " +
+                $"It is free until {BoothTenancy.Day(taken.MoveIn.AddDays(-1))}.";
+        var rented = $"Booth {code} is rented to {taken.DealerCode} on {BoothTenancy.Day(day)}";
+        if (taken.MoveOut is not { } until)
+            return $"{rented}.";
+        rented += $" (until {BoothTenancy.Day(until)})";
+        // The day after this rental may belong to the next one, so the free days are looked up.
+        if (FreeDays(taken.BoothId, day) is not { } free)
+            return $"{rented}, and there is no free day after that.";
+        return free.Last is { } lastFree
+            ? $"{rented}: it is free from {BoothTenancy.Day(free.First)} to {BoothTenancy.Day(lastFree)}."
+            : $"{rented}: it is free from {BoothTenancy.Day(free.First)}.";
+    }
 
     /// <summary>
     /// Gives a rental its last day, so the same (or another) dealer can take
     /// the booth on the day after: the move-out half of moving a dealer.
-    /// </summary>
-    public (BoothList? List, string? Fault) MoveOut(Guid tenancyId, DateOnly lastDay)
+    ///
+    /// A rental that has a last day already gets the new one instead. Null
+    /// takes the last day away, so that the rental runs on.
+    /// </summary>
+    public (BoothList? List, string? Fault) MoveOut(Guid tenancyId, DateOnly? lastDay)
     {
         if (Tenancies.FirstOrDefault(t => t.Id == tenancyId) is not { } t)
             return (null, "That rental is not on the list any more.");
@@ -326,8 +397,8 @@
                 .Select(x => x.Id == tenancyId ? x with { MoveOut = lastDay } : x)
                 .ToArray(),
         };
-        // Moving out can still fail here, for example if this list already had an overlap
-        // somewhere else.
+        // This can still fail here: a later last day, or none, can run into the next rental of the
+        // booth, and this list may already have had an overlap somewhere else.
         var fault = next.Problem(this);
         return fault is null ? (next, null) : (null, fault);
     }
